Let callers set timeouts through transforming streams. A wrapper always reports that it cannot time out and rejects ReadTimeout and WriteTimeout, even over a network stream that supports both, so a stalled read can only be bounded by reaching for the base stream. CanTimeout, ReadTimeout and WriteTimeout should reflect the base stream, and fail as today where it has no timeout support. A wrapper that leaves its base stream open should hand it back with its earlier timeouts. An operation that times out, or a failing dispose, must not leave the wrapper half-finished.

The header comment promises that every Stream member forwards to the base stream by default, and the three timeout members break that promise. CanTimeout, ReadTimeout and WriteTimeout are sealed and call the Stream versions. Those know nothing of the wrapped stream: CanTimeout is false, and both timeout properties throw InvalidOperationException whether read or written. A subclass cannot repair this either, because the members are sealed.

This matters most where the base stream sits on a connection. WebResponseStream derives from this class, and the stream it wraps is probably one that supports timeouts. A consumer holding only the wrapper sees a stream that claims it can block forever. The only way round is to go through BaseStream, which defeats the point of handing out a wrapper that behaves like any other Stream.

Take a base stream with CanTimeout true and ReadTimeout 30000. Under the present lines the wrapper's CanTimeout is false, and assigning 5000 to its ReadTimeout throws InvalidOperationException, leaving the base at 30000. Under the new lines CanTimeout is true and the same assignment sets the base stream to 5000, which the wrapper then also reports.

For CanTimeout I follow the other capability flags exactly: ask the base stream, and answer false once the reference is gone. The two timeout properties are less obvious. Forwarding blindly, as Position does, would throw NullReferenceException after disposal, where today the caller gets InvalidOperationException. So I forward only when CanTimeout is true and otherwise fall back to the Stream version. A base stream without timeouts, a MemoryStream for instance, keeps giving precisely what it gives now, and so does a disposed wrapper.

I keep all three members sealed. A transform changes bytes, not how long the underlying source may block, and unsealing would invite subclasses to disagree with the stream that does the waiting. The asynchronous members also stay as they are. Forwarding BeginRead straight to the base stream would look like a natural companion, but it would bypass a subclass's Read and return untransformed data. The Stream implementation goes through the virtual Read instead, so a synchronous timeout on the base stream applies there as well.

Forwarding the setter creates a new obligation when leaveOpen is set. In that case the wrapper only borrows the base stream, and its owner goes on using it afterwards. If the wrapper shortens the timeout to 5000 and is then disposed, the owner would silently inherit 5000, and a later slow but legitimate read would fail for no reason visible at that point. Nobody can hit this today, because the setters always throw, so it has to be solved together with the forwarding.

I therefore remember the base stream's value just before the first change, in one nullable field per direction. Reading the values in the constructor would be simpler, but it would touch every base stream, including those whose timeout is never altered, and it would restore values the wrapper has no business restoring. With the example above, setting 5000 and then 2000 keeps the remembered value at 30000, because the null-coalescing assignment only takes the current value once. Disposing with leaveOpen puts 30000 back. A timeout never set through the wrapper is never written.

The restore happens in Dispose and only when disposing is true, since a finalizer must not touch another managed object. It is skipped when the wrapper owns the base stream, as that stream is about to be disposed anyway. A subclass that writes final bytes before calling base.Dispose still does so under the timeout the caller chose, because the old values come back only inside the base call.

The owner may have closed the base stream before the wrapper is disposed. Setting a timeout on a closed stream can throw, and a wrapper that leaves its stream open does not touch it at all on disposal today. I check CanRead before restoring the read timeout and CanWrite before restoring the write timeout, as a closed stream reports false for both. On an open stream that cannot write, a skipped write timeout has no practical effect. If the base stream still throws from the setter, I let that surface; it can only concern a caller who has used the new ability.

That leads to the order inside Dispose. The comment there says the reference is cleared in every case, yet the present lines clear it after calling Dispose on the base stream. If that call throws, which is quite possible when a connection has already failed, the assignment is never reached and IsDisposed remains false. I take the reference into a local, clear the field first and then work on the local. A finally block would do as well, but this is shorter and also makes a second Dispose harmless: the local is null, so nothing is disposed or restored twice. The exception itself still reaches the caller.

The single-byte methods need attention for the same reason. ReadByte rents an array from the thread's shared holder, calls ReadByteArray, and returns the array only if that call comes back normally. With a usable ReadTimeout, an exception in the middle becomes an ordinary event that a caller may catch and continue from. At present the array is then never handed back. I have to check what SharedArray does with an unreturned array, but probably it treats the array as still in use and cannot reuse it on that thread.

I put the call in a try block and the Return in a finally, in both ReadByte and WriteByte. Replacing the shared holder with a per-instance buffer would avoid the pairing altogether, but it would add an allocation per stream and needs care when one thread reads while another writes, so it is more than this needs. The results do not move: when ReadByteArray gives 0 the method returns -1, and when a byte of 65 arrives it returns 65. The byte is read out of the buffer before the finally block runs, so returning the array cannot disturb the value.

For existing callers the visible differences are small. Code that tests CanTimeout on a wrapper may now see true and take a path it has not taken before, which is the purpose. ReportingStream calls the array versions of Read and Write and the base Seek, and none of those are involved. WebResponseStream calls base.Dispose(disposing), which keeps its signature and still disposes an owned base stream. If that disposal throws, the only difference is that IsDisposed is already true.

Tests should use a small fake base stream with settable timeouts and a trivial subclass. They should pin that both properties pass through in each direction, that a base stream without timeouts and a disposed wrapper both give InvalidOperationException, and that with leaveOpen two successive changes are undone to the first value on disposal. A base stream closed early should not make disposal fail. A fake whose Read throws once should let the next ReadByte succeed on the same thread, and one whose Dispose throws should leave CanRead false on the wrapper.

@@ -4,6 +4,8 @@
  * the virtual array Read and Write using a per-thread one-byte buffer, so a subclass that
  * overrides only the array methods also transforms single bytes. Disposing disposes the base
  * stream unless leaveOpen is set, and in every case drops the reference that IsDisposed checks.
+ * Timeouts are those of the base stream; a base stream that is left open gets back the timeouts
+ * it had before they were changed through the wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,15 @@
 		private readonly bool leaveOpen;
 
 		/// <summary>
+		/// Timeouts the base stream had before they were first changed through this stream, or null
+		/// while they are unchanged.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? originalReadTimeout;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? originalWriteTimeout;
+
+		/// <summary>
 		/// Marked [ThreadStatic] and created lazily in the property, so each thread rents from its
 		/// own one-byte array.
 		/// </summary>
@@ -61,6 +72,8 @@
 
 		public override bool CanSeek { get { return this.baseStream?.CanSeek ?? false;} }
 
+		public sealed override bool CanTimeout { get { return this.baseStream?.CanTimeout ?? false; } }
+
 		public override long Position
 		{
 			get
@@ -78,6 +91,44 @@
 			get
 			{
 				return this.BaseStream.Length;
+			}
+		}
+
+		/// <summary>
+		/// Without timeout support in the base stream, and after disposal, the Stream version is
+		/// used, which throws InvalidOperationException.
+		/// </summary>
+		public sealed override int ReadTimeout
+		{
+			get { return this.CanTimeout ? this.baseStream.ReadTimeout : base.ReadTimeout; }
+			set
+			{
+				if (!this.CanTimeout)
+				{
+					base.ReadTimeout = value;
+				}
+				else
+				{
+					this.originalReadTimeout = this.originalReadTimeout ?? this.baseStream.ReadTimeout;
+					this.baseStream.ReadTimeout = value;
+				}
+			}
+		}
+
+		public sealed override int WriteTimeout
+		{
+			get { return this.CanTimeout ? this.baseStream.WriteTimeout : base.WriteTimeout; }
+			set
+			{
+				if (!this.CanTimeout)
+				{
+					base.WriteTimeout = value;
+				}
+				else
+				{
+					this.originalWriteTimeout = this.originalWriteTimeout ?? this.baseStream.WriteTimeout;
+					this.baseStream.WriteTimeout = value;
+				}
 			}
 		}
 
@@ -91,19 +142,17 @@
 			var sharedBuffer = SingleByteArray;
 			var buffer = sharedBuffer.Rent(1);
 
-			int @byte;
-			// ReadByteArray retries Read until the byte arrives; a Read returning 0 is mapped to
-			// -1.
-			if (this.ReadByteArray(buffer) <= 0)
-			{
-				@byte = -1;
-			}
-			else
-			{
-				@byte = buffer[0];
-			}
-			sharedBuffer.Return(buffer);
-			return @byte;
+			try
+			{
+				// ReadByteArray retries Read until the byte arrives; a Read returning 0 is mapped
+				// to -1.
+				return this.ReadByteArray(buffer) <= 0 ? -1 : buffer[0];
+			}
+			finally
+			{
+				// Read may throw, for example on a timeout, and the caller may try again.
+				sharedBuffer.Return(buffer);
+			}
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -115,11 +164,17 @@
 		{
 			var sharedBuffer = SingleByteArray;
 			var buffer = sharedBuffer.Rent(1);
-			buffer[0] = value;
-			// Going through WriteByteArray calls the virtual Write, so a subclass's transform is
-			// applied to the single byte.
-			this.WriteByteArray(buffer);
-			sharedBuffer.Return(buffer);
+			try
+			{
+				buffer[0] = value;
+				// Going through WriteByteArray calls the virtual Write, so a subclass's transform
+				// is applied to the single byte.
+				this.WriteByteArray(buffer);
+			}
+			finally
+			{
+				sharedBuffer.Return(buffer);
+			}
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -139,13 +194,34 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			var stream = this.baseStream;
+			// The reference is cleared even when leaveOpen is set or disposing is false, and before
+			// anything below can throw, so IsDisposed becomes true in every case.
+			this.baseStream = null;
 			if (disposing && !this.leaveOpen)
 			{
-				this.baseStream?.Dispose();
-			}
-			// The reference is cleared even when leaveOpen is set or disposing is false, so
-			// IsDisposed becomes true in every case.
-			this.baseStream = null;
+				stream?.Dispose();
+			}
+			else if (disposing && stream != null)
+			{
+				this.RestoreTimeouts(stream);
+			}
+		}
+
+		/// <summary>
+		/// Undoes timeout changes on a stream that is left open. CanRead and CanWrite are false on
+		/// a stream its owner has already closed, which is then not touched.
+		/// </summary>
+		private void RestoreTimeouts(Stream stream)
+		{
+			if (this.originalReadTimeout.HasValue && stream.CanRead)
+			{
+				stream.ReadTimeout = this.originalReadTimeout.Value;
+			}
+			if (this.originalWriteTimeout.HasValue && stream.CanWrite)
+			{
+				stream.WriteTimeout = this.originalWriteTimeout.Value;
+			}
 		}
 
 		protected static Exception CreateNotSupportedException()
@@ -158,13 +234,10 @@
 		#region Sealed Stream Members
 
 		/// <summary>
-		/// These members only call the base and are sealed so subclasses cannot change timeout,
+		/// These members only call the base and are sealed so subclasses cannot change
 		/// asynchronous, remoting or close behaviour. Close stays the base version, which calls
 		/// Dispose(true) and so reaches the override above.
 		/// </summary>
-		public sealed override bool CanTimeout { get { return base.CanTimeout; } }
-		public sealed override int ReadTimeout { get { return base.ReadTimeout; } set { base.ReadTimeout = value; } }
-		public sealed override int WriteTimeout { get { return base.WriteTimeout; } set { base.WriteTimeout = value; } }
 		public sealed override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) { return base.BeginRead(buffer, offset, count, callback, state); }
 		public sealed override int EndRead(IAsyncResult asyncResult) { return base.EndRead(asyncResult); }
 		public sealed override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state) { return base.BeginWrite(buffer, offset, count, callback, state); }
